Working on a value slot of a symbol with a different typed buffer, then giving the slot its old buffer back, is left entirely to the caller today. Only single attach, detach, query and get calls exist, so each caller has to line them up itself. If attaching the new buffer fails, or the work in between throws, the slot is left empty or keeps the wrong buffer. Code in this assembly should be able to exchange a slot's buffer safely, and to lend a slot a buffer for a limited stretch of code with the earlier state restored afterwards. Existing symbol calls must behave as before.

The buffer part of this interface is a set of plain relays. DetachBuffer and HasBuffer each resolve the ITcSymbol behind the HandleOwner and make exactly one call on it with the Id they receive, and the comment above them says that any rule about attaching before detaching is enforced by the target. That is fine for a relay, but it means nothing here expresses the operation these calls are usually needed for: put another buffer on a slot, and later put the first one back.

A caller who wants that has to ask HasBuffer, keep the result of DetachBuffer, call AttachBuffer, do the work, detach again and reattach the kept buffer. Two spots in that sequence are easy to get wrong. One is the gap between detaching and attaching, where the slot holds nothing. The other is the work itself, which can throw before the second half runs.

Take slot 2 holding buffer A, with a caller who wants B there, and suppose the target refuses B. With only the present members, HasBuffer(2) gives true, DetachBuffer(2) gives A, and AttachBuffer(2, B) throws. Unless the caller has written its own recovery, slot 2 is now empty and A lives only in a local variable. With SwapBuffer the same failure is caught, A goes back on slot 2, and the exception from AttachBuffer travels on to the caller.

So I want two layers. SwapBuffer does the exchange and returns what the slot held, or null if it held nothing. UseBuffer builds on it and returns a scope object whose Dispose swaps the earlier buffer back, which lets a using statement cover the case where the work throws. The scope needs nothing beyond SwapBuffer in either direction, so the ordering and the recovery live in one place only.

I considered putting the recovery into the AttachBuffer relay, but that would change what existing callers get. Someone attaching to an occupied slot today receives whatever the target decides, whether that is an error or a replacement, and that answer has to stay. The relays therefore keep their bodies, and the new behaviour is something a caller opts into.

The helpers are static and take the symbol as an argument. The implementation factory hands this interface out as a type, so it serves as the implementation behind a runtime cast to ITcSymbol. An extra instance member that ITcSymbol does not declare would probably have no workable way of being called on such an object. A static method has no such problem, and it has a second benefit: it works on any ITcSymbol, wrapped or not, because it only uses HasBuffer, DetachBuffer and AttachBuffer. Both helpers and the scope type are internal, so the public surface does not grow.

Null needs a defined meaning, because restoring an empty slot requires it. In SwapBuffer, a null pBuffer means that the slot is emptied and AttachBuffer is not called at all. Take slot 5 with no buffer and a caller lending it B. HasBuffer(5) is false, so nothing is detached, B is attached, and the scope remembers null. On Dispose, HasBuffer(5) is true, B is detached, and since the remembered buffer is null the slot ends up empty again. It also follows that passing null to UseBuffer clears a slot for the length of the scope, which is a reasonable thing to want.

Asking HasBuffer first matters for that same slot 5. I do not know that every target accepts DetachBuffer on an empty slot, and this layer makes no promise about it, so the helper avoids the question. Likewise it always detaches before it attaches and never relies on a target replacing a buffer silently. The Id itself is still handed on without a range check, and the comment on ids should say that the helpers behave like the relays in this respect.

Dispose clears its symbol reference before it swaps, so a second Dispose does nothing. Without that, a late second call could remove a buffer that someone else has since attached. If the swap inside Dispose fails while reattaching, SwapBuffer puts the lent buffer back and the exception reaches the caller; the scope does not try again. If the recovery attach itself throws, that second exception is the one the caller sees, which I accept, since the slot is then in a state that this layer cannot repair.

Nested scopes on one slot work only if they end in the reverse order of their creation, which nested using statements give for free. I thought about checking on Dispose that the slot still holds the lent buffer, but comparing references is doubtful when the target may return a fresh wrapper for the same buffer. Stating the order in the comment is more honest than a check that could misfire. The exchange is also several separate calls, so it is not atomic, and callers sharing a slot between threads must still coordinate.

One point still has to be checked elsewhere: who releases a buffer object that DetachBuffer returns. Dispose ignores the result of its swap, on the view that the caller already holds the buffer it lent. If DetachBuffer creates a new wrapper with its own reference, that wrapper probably waits for the garbage collector, which is harmless for correctness but worth knowing for very frequent use.

Tests can use a small fake ITcSymbol that records its calls. They should pin down that swapping A for B returns A and detaches before attaching, that an empty slot yields null without a DetachBuffer call, and that a throwing AttachBuffer leaves A in place and lets the exception through. For the scope, they should show that A returns after normal completion and after a throwing body, that slot 5 is empty again in the second example, and that a second Dispose makes no further calls on the symbol.

@@ -4,6 +4,8 @@
  * bit layout, and a group keyed by an int id reads values and handles typed buffers. Nothing is
  * cached, so every property read resolves the target again, and reading many properties in a loop
  * repeats that lookup each time.
+ * Two static helpers, SwapBuffer and UseBuffer, sit beside the relays. They combine several
+ * ITcSymbol calls to exchange the buffer of one value slot, for good or for a limited scope.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The int Id selects the value slot. GetValue, the value-set methods, GetValueCount and
-        /// the buffer methods all pass it through without range checks.
+        /// the buffer methods all pass it through without range checks. The static buffer helpers
+        /// do the same.
         /// </summary>
         ITcValue ITcSymbol.GetValue(int Id)
         {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// The four buffer members each take an id and go to the target one call at a time. Any
-        /// rule about attaching before detaching is enforced there, not here.
+        /// rule about attaching before detaching is enforced there, not here. To replace a buffer
+        /// and keep the old one safe, use SwapBuffer or UseBuffer.
         /// </summary>
         void ITcSymbol.AttachBuffer(int Id, ITcTypedBuffer pBuffer)
         {
@@ -122,6 +126,37 @@
         ITcTypedBuffer ITcSymbol.DetachBuffer(int Id)
         {
             return ((HandleOwner) this).GetQueryInterface<ITcSymbol>().DetachBuffer(Id);
+        }
+
+        /// <summary>
+        /// Puts pBuffer on the slot and returns the buffer that was there, or null if there was
+        /// none. A null pBuffer leaves the slot empty. If the new buffer cannot be attached, the
+        /// old one is put back before the exception goes on to the caller.
+        /// </summary>
+        internal static ITcTypedBuffer SwapBuffer(ITcSymbol symbol, int Id, ITcTypedBuffer pBuffer)
+        {
+            ITcTypedBuffer previous = symbol.HasBuffer(Id) ? symbol.DetachBuffer(Id) : null;
+
+            if (pBuffer == null)
+            {
+                return previous;
+            }
+
+            try
+            {
+                symbol.AttachBuffer(Id, pBuffer);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    symbol.AttachBuffer(Id, previous);
+                }
+
+                throw;
+            }
+
+            return previous;
         }
 
         bool ITcSymbol.HasBuffer(int Id)
@@ -136,6 +171,15 @@
         ITcSymbol ITcSymbol.Clone(TcTarget target)
         {
             return ((HandleOwner) this).GetQueryInterface<ITcSymbol>().Clone(target);
+        }
+
+        /// <summary>
+        /// Lends pBuffer to the slot until the returned scope is disposed. A null pBuffer keeps
+        /// the slot empty for that time.
+        /// </summary>
+        internal static TcSymbolBufferScope UseBuffer(ITcSymbol symbol, int Id, ITcTypedBuffer pBuffer)
+        {
+            return new TcSymbolBufferScope(symbol, Id, pBuffer);
         }
 
         ITcTypedBuffer ITcSymbol.GetBuffer(int Id)
@@ -158,4 +202,35 @@
 
         string ITcSymbol.ShortName => ((HandleOwner) this).GetQueryInterface<ITcSymbol>().ShortName;
     }
+
+    /// <summary>
+    /// Keeps a buffer on one value slot of a symbol until Dispose, which restores what the slot
+    /// held before. Scopes on the same slot must be disposed in reverse order of creation.
+    /// </summary>
+    internal sealed class TcSymbolBufferScope : IDisposable
+    {
+        private readonly int _id;
+        private readonly ITcTypedBuffer _previous;
+        private ITcSymbol _symbol;
+
+        internal TcSymbolBufferScope(ITcSymbol symbol, int Id, ITcTypedBuffer pBuffer)
+        {
+            _previous = ITcSymbolDynamicCastImpl.SwapBuffer(symbol, Id, pBuffer);
+            _symbol = symbol;
+            _id = Id;
+        }
+
+        public void Dispose()
+        {
+            ITcSymbol symbol = _symbol;
+            if (symbol == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a second Dispose cannot disturb a buffer attached later.
+            _symbol = null;
+            ITcSymbolDynamicCastImpl.SwapBuffer(symbol, _id, _previous);
+        }
+    }
 }
